When a desktop icon marker lacks its appear or completion particles, the charge-up sequence dies with a bare exception and the glitch ball never switches on. Missing particles are only cosmetic, so they shouldn't halt the sequence. It should carry on to the end, and the console should show an error saying which marker and which effect is affected and what is wrong with the setup.

The charge-up sequence plays its two effects by calling Play directly on particleSystems[0] and, 1.5 seconds later, on particleSystems[1]. Both calls assume that the array has at least two entries and that each one holds a live particle system. The array is probably filled by hand on a prefab, so a short array or an empty slot is an easy slip. Either one throws inside the coroutine, and an exception there ends the coroutine for good. Everything after the failing call is lost, including the energy-gathered sound and, at the very end, glitchBall.SetActive(true). Anything waiting for the sequence to finish would probably be left hanging too, though that depends on how the callers start it.

The exception also says little. An index out of range error does not tell which marker is wrong, or that the missing thing is the completion effect rather than the appear one. I want the report to give the marker's object name, the effect in words and the slot, and to pass the marker as the log context so that clicking the entry in the Unity console leads to the object.

I could check the array once at the top of the sequence and bail out, but that would still leave the glitch ball off over a purely visual omission. Wrapping the calls in a try/catch would hide the distinction between a short array and an empty slot. A small private method, PlayParticles, that both calls go through keeps the order and the waits as they are, reports the specific fault, and returns so the sequence moves on. I use LogError rather than a warning because the setup really is broken and someone should fix it.

Take an array with one valid entry. At present the appear effect plays, then after the 1.5 second wait particleSystems[1] throws and the glitch ball stays off. With the new method the appear effect plays, the second call logs that the completion particles cannot be played because particleSystems has 1 entries and index 1 is needed, and the energy-gathered sound and the later steps follow. With two entries where the first is empty, Play currently throws right after the first sound; now the error names particleSystems[0] and the completion effect still plays. A properly filled array takes neither branch and gets the same Play calls at the same moments.

A null array can occur if the component is added from code, so I count it as zero entries instead of letting the length check throw. Comparing the entry with null goes through Unity's own equality, which also covers a particle system that has been destroyed, and the message allows for both cases. A test should run the sequence with a short array and with an empty slot, expect exactly one error per missing effect, and assert that the glitch ball is active at the end. A run with both effects present should log nothing.

@@ -35,11 +35,11 @@
         _highlighter.transform.localScale = scale;
 
         _iconGathersEnergy.PlaySound();
-        particleSystems[0].Play();
+        PlayParticles(0, "appear");
 
         yield return new WaitForSeconds(1.5f);
 
-        particleSystems[1].Play();
+        PlayParticles(1, "completion");
         _energyGatheredSFX.PlaySound();
 
         yield return new WaitForSeconds(0.5f);
@@ -61,6 +61,34 @@
         yield return new WaitForSeconds(1f);
 
         glitchBall.SetActive(true);
+    }
+
+    /// <summary>
+    /// Plays one of the marker's particle effects. A missing effect is reported and skipped, so the charge-up sequence
+    /// still reaches its last step and enables the glitch ball.
+    /// </summary>
+    private void PlayParticles(int index, string effectName)
+    {
+        int slotCount = particleSystems == null ? 0 : particleSystems.Length;
+
+        if (index >= slotCount)
+        {
+            Debug.LogError($"'{name}' cannot play its {effectName} particles: " +
+                $"particleSystems has {slotCount} entries, but index {index} is needed.", this);
+            return;
+        }
+
+        ParticleSystem effect = particleSystems[index];
+
+        // Unity's null check also catches a particle system that was destroyed.
+        if (effect == null)
+        {
+            Debug.LogError($"'{name}' cannot play its {effectName} particles: " +
+                $"particleSystems[{index}] is unassigned or destroyed.", this);
+            return;
+        }
+
+        effect.Play();
     }
 
     public void SetLinePos(Vector2 pos)
